Resizing a docked bar with the splitter does more screen work than it needs on every mouse move. Even a one-pixel step inverts the whole feedback strip twice, although most of the strip covers the same pixels before and after. The split cursor is also assigned again on each move, even when the pointer has not moved along the resize axis. Moves arrive in quick succession during a drag, so this costs time and can make the strip flicker. Make move handling cheaper, while the strip's positions and the resulting bar size stay as they are.

The hot path here is the mouse-move handler of the splitter drag. It runs for every move while the button is held, and each run with a step along the drag axis paints straight onto the screen. Everything else in the drag happens once: the strip is set up at press and erased at release or cancel. If the drag is to feel lighter, the move handler is where the work has to shrink.

Today that handler computes the step since the last move, assigns the split cursor, and returns early if the step is empty. Otherwise it calls FillReversibleRectangle on the full strip at its old place, offsets the rectangle, and calls it again on the full strip at the new place. The strip is 4 pixels thick and as long as the bar's edge, so both calls cover the whole length and thickness however small the step is.

The waste comes from the overlap. The fill is an XOR mask, so a pixel that lies in both the old and the new strip is inverted twice and ends where it began. Drags are mostly made of small steps, and for a step under 4 pixels the two strips always share pixels. Those shared pixels are also briefly wrong between the two calls, which can show as flicker along the middle of the strip.

Take the left dock from the constructor comment, where the strip starts at X 216, and suppose it is 400 pixels long. A step of 1 to the right currently inverts 216 to 219, then 217 to 220, which is 3200 pixel writes for a visible change of two columns. With the new code only column 216 is inverted to erase and column 220 to draw, 800 writes in all, and the screen ends up identical. A step of -3 moves the strip to 213, so columns 217 to 219 are erased and 213 to 215 are drawn, while column 216 is left alone.

So I put the movement into MoveStrip, which takes a copy of the old rectangle, shifts rect by the step, and takes a copy of the new one. If the step is shorter than the strip is thick, both copies are cut down to the step's size and one of them is pushed past the overlap: the drawn one when moving right or down, the erased one when moving left or up. If the step is 4 or more there is no overlap, and the two full strips are inverted exactly as now. Because rect itself always holds the complete strip at its current position, cancelling still erases the right area by filling rect once more.

I considered throttling instead, for example ignoring steps below some size or redrawing only after an interval. That would make the strip lag behind the pointer and would need a final catch-up before release, so it changes what the user sees. Cutting out the overlap gives the same pixels after every move and needs no extra state about pending positions. It does not reduce the number of fill calls, which stays at two per step; the gain is in the area each one touches and in the overlap no longer flashing.

The cursor is the other cost. The handler assigns VSplit or HSplit before it checks for an empty step, so even a move purely across the drag axis pays for it. The WinForms setter probably does more than store a reference, since it also refreshes the pointer on screen. I compare with the control's present cursor first and assign only on a difference. That still corrects the property if something else changes it during the drag, which a plain set-once flag would not. The one thing it no longer does is override code that changes the displayed pointer without going through the control's Cursor property; I consider that unlikely in mid-drag.

The cut-down slices only make sense along the axis on which the strip is thin, and that axis is decided at press, when the constructor shapes the rectangle. For that reason I keep the orientation in a field set at that same point, and pick the cursor from it there too. The move handler then does not read the orientation from the bar again, and the axis it uses cannot disagree with the rectangle's shape. The constructor's parameters stay as they are, and DockBarControl, which creates the drag with the bar and the mouse position, needs no change.

The edge cases are few. A zero step must still return before any drawing, because an XOR of nothing is the only correct answer there. A step of exactly 4 gives an overlap of 0 and must take the full-strip route, with the old and new strips lying side by side. Thickness is read from the rectangle itself, so the code does not depend on a second copy of the number 4.

A test should pin the equivalence rather than the calls. For steps from -5 to 5 on both axes, applying the erase and draw areas to a set of inverted pixels should leave exactly the pixels of the strip at its new position. A sequence such as 1, 2, -3 should return the strip to where it started, with nothing left inverted outside it.

@@ -214,6 +214,11 @@
 		/// Press position on the drag axis, kept for the total size change at release.
 		/// </summary>
 		int buddy;
+		/// <summary>
+		/// Drag axis and matching cursor, fixed at the press together with the strip's shape.
+		/// </summary>
+		bool vertical;
+		Cursor cursor;
 
 		public BarSplitterDrag(DockableBar bar, int x, int y)
 		{
@@ -223,7 +228,8 @@
 			// X 100 and width 120 it moves to X 216, while right and bottom docks keep the near
 			// edge.
 			this.rect = bar.Control.RectangleToScreen(bar.Control.ClientRectangle);
-			if(bar.IsVertical)
+			this.vertical = bar.IsVertical;
+			if(this.vertical)
 			{
 				if(bar.Dock == DockArea.Left)
 					rect.X = rect.Right - 4;
@@ -238,6 +244,7 @@
 				this.mouse = y;
 			}
 			this.buddy = this.mouse;
+			this.cursor = this.vertical ? Cursors.VSplit : Cursors.HSplit;
 
 			System.Windows.Forms.ControlPaint.FillReversibleRectangle(rect, Color.Gray);
 			// Focus lets Escape reach the control's OnKeyDown, which cancels the drag.
@@ -251,28 +258,17 @@
 
 		bool Internal.IDockableBarMouse.OnMouseMove(MouseEventArgs e)
 		{
-			Point move = new Point(0,0);
-			int x = e.X;
-			int y = e.Y;
-			if(this.bar.IsVertical)
-			{
-				move.X = x - mouse;
-				this.mouse = x;
-				bar.Control.Cursor = Cursors.VSplit;
-			}
-			else
-			{
-				move.Y = y - mouse;
-				this.mouse = y;
-				bar.Control.Cursor = Cursors.HSplit;
-			}
+			// Assigned only on a difference, as this runs for every mouse move.
+			if(bar.Control.Cursor != this.cursor)
+				bar.Control.Cursor = this.cursor;
+
+			int position = this.vertical ? e.X : e.Y;
+			int delta = position - this.mouse;
 			// No movement along the drag axis needs no redraw.
-			if(move.IsEmpty)
+			if(delta == 0)
 				return false;
-			//the rectangle is an XOR mask done two times positions are identical.
-			System.Windows.Forms.ControlPaint.FillReversibleRectangle(rect, Color.Gray);
-			rect.Offset(move);
-			System.Windows.Forms.ControlPaint.FillReversibleRectangle(rect, Color.Gray);
+			this.mouse = position;
+			MoveStrip(delta);
 			return false;
 		}
 
@@ -326,6 +322,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the strip by a non-zero step on the drag axis. The strip is an XOR mask, so
+		/// pixels covered before and after the step would be inverted twice for nothing; a step
+		/// shorter than the strip's thickness inverts only the slices that differ.
+		/// </summary>
+		void MoveStrip(int delta)
+		{
+			Rectangle erase = rect;
+			if(this.vertical)
+				rect.X += delta;
+			else
+				rect.Y += delta;
+			Rectangle draw = rect;
+
+			int step = Math.Abs(delta);
+			int overlap = (this.vertical ? rect.Width : rect.Height) - step;
+			if(overlap > 0)
+			{
+				if(this.vertical)
+					erase.Width = draw.Width = step;
+				else
+					erase.Height = draw.Height = step;
+				// One slice lies past the overlap: the drawn one when moving right or down,
+				// the erased one when moving left or up.
+				Point shift = this.vertical ? new Point(overlap,0) : new Point(0,overlap);
+				if(delta > 0)
+					draw.Offset(shift);
+				else
+					erase.Offset(shift);
+			}
+			System.Windows.Forms.ControlPaint.FillReversibleRectangle(erase, Color.Gray);
+			System.Windows.Forms.ControlPaint.FillReversibleRectangle(draw, Color.Gray);
+		}
+
 		void Internal.IDockableBarMouse.OnCancel()
 		{
 			// Drawing the strip once more erases it from its last position.
